The settlement dialog shows a therapist's figures for a date range, but they can only be read on screen. Anyone who wants to send them to the therapist or keep a note has to retype every amount, which invites mistakes with money. Let the user copy the shown result as plain text, by right-clicking it or pressing Ctrl+Shift+C. The text should carry the therapist's name, the calculated period in Solar Hijri dates, the totals and the adjustment lines. Contract rates can stay out. Copying must be impossible while no valid result is shown, and the result should hint that it can be copied.

The dialog computes a settlement and writes it into named text elements: the payable share, the amount paid in the range and the remaining balance each get a finished Persian sentence ending in Tomans. After that the result panel becomes visible and the job ends. Nothing in that flow produces the result in a form that can leave the window, so passing it on means retyping amounts by hand.

The figures also lose their context as soon as they are detached. The three closing sentences carry labels, but the payable and remaining ones do not say which dates they cover, and the paid one only says "this range". A useful copy therefore needs the therapist's name and the period as its first lines, not just the amounts.

The period is the part that is easy to get wrong. The handler takes start and end from the pickers once, before the service call. If I read the pickers again when the user copies, someone who calculates one month, then moves the end date and copies without recalculating would get the old amounts under a new period. So I build the text right after the last amount is written, with the handler's own start and end, and keep it in a string field until it is needed.

That field also answers whether there is anything to copy. Today the panel is collapsed in two places, once when the range is rejected and once just before the calculation starts. Both have to drop the kept text as well, otherwise the shortcut would still hand out figures that the screen has deliberately withdrawn. I put hiding and clearing into one helper and call it from both, so the two states cannot drift apart. A failed calculation then leaves an empty field, because the clearing happens before the call and the text is only set after every amount is in place.

For the content I read the text elements instead of formatting the calculation object a second time. The copy then says exactly what the screen says, including the Toman suffix that Fa adds, and a later change in number formatting reaches both at once. The adjustment total is included only while its line is visible, and the detail lines are taken from the adjustment panel, so any adjustment left off the screen is also left out of the text.

Contract rates stay out. They are rendered into their own panel by a separate helper, and I would have to guess the shape of the elements it creates to turn them back into text. A partial or badly ordered rate list next to money figures is worse than none, and the amounts stand without it.

For the trigger I prefer a routed command to a bare click handler. One command holds the menu text and the Ctrl+Shift+C gesture, and one can-execute check covers both routes. The window gets a command binding, and the result panel gets a context menu with a single entry. I set the entry's command target to the window explicitly, because a context menu is its own focus scope and the command could otherwise appear disabled when nothing in the window has focus.

A visible button would be easier to find, but the layout lives in the markup, and inserting a button from code into a panel whose arrangement I would be guessing at is fragile. A tooltip on the result panel names both the right-click and the shortcut, which covers discovery. I choose Ctrl+Shift+C over Ctrl+C so that ordinary copying from a date field keeps working. It still has to be checked that the markup sets no tooltip or context menu on that panel, since these assignments would replace it.

The dates need a decision too. The rest of the text is Persian, so a Gregorian period would read oddly to its recipient. The standard library's PersianCalendar gives year, month and day, and I swap the Latin digits for Persian ones because the formatted amounts probably use them already. That calendar does not accept dates before its first supported day, and an exception there would turn a calculation that works today into an error message. For such dates I fall back to a plain Gregorian year/month/day, still with Persian digits.

Take a range from 20 March 2024 to 19 April 2024. Under the present lines the remaining balance appears as "مانده تسویه: " followed by the amount and " تومان", and there is no way to take it along. With the new lines the same screen appears, and the kept text has "بازه: ۱۴۰۳/۰۱/۰۱ تا ۱۴۰۳/۰۱/۳۱" as its second line and the same remaining sentence as its last. If the user then moves the end picker to 25 April and copies, the text still says ۱۴۰۳/۰۱/۳۱, which is the period those amounts belong to.

Now take a range that the validation rejects, entered after a successful calculation. Today the panel collapses and a warning toast appears. That stays, but the kept text also becomes empty, so the can-execute check returns false and Ctrl+Shift+C does nothing. The user's clipboard keeps whatever it held before.

Writing to the clipboard can fail when another program holds it open, and WPF reports that as an interop exception. I catch the ExternalException family only and show it in the same error dialog that the calculation uses, with its own wording. A successful copy stays silent, as copying usually is, and I do not want to borrow the warning toast for good news.

The view model opens this dialog with the therapist service and a therapist, and that constructor keeps its signature. The constructor only gains one setup call before the history starts loading. The opening comment of the class file describes what the dialog does, so it needs a sentence about copying, and the note above the hiding step before the service call has to mention the copyable text as well.

The date helper is the piece that a plain unit test can reach, so I make it internal and static, as Fa already is. Tests should pin 20 March 2024 to ۱۴۰۳/۰۱/۰۱, 19 April 2024 to ۱۴۰۳/۰۱/۳۱, and a date in the year 500 to the Gregorian fallback without an exception. The rest needs a UI thread: the command is disabled before the first calculation and after a rejected range, and the text keeps the calculated period after the pickers move. A result without adjustments should produce no adjustment lines at all.

@@ -4,12 +4,18 @@
  * Calculate_Click checks the range, asks the therapist service for the settlement and writes the
  * totals, contract rates and adjustment lines into the result panel, which stays hidden until the
  * figures are filled in. Amounts are shown in Tomans through Fa, and both close buttons end the
- * dialog with a false result.
+ * dialog with a false result. The shown result can be copied as plain text from its context menu or
+ * with Ctrl+Shift+C; the text names the therapist and the calculated period and leaves out the
+ * contract rates.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ClinicManager.Core.Helpers;
 using ClinicManager.Core.Interfaces;
 using ClinicManager.Core.Models;
@@ -22,6 +28,18 @@
     {
         private readonly ITherapistService _therapistService;
         private readonly Therapist _therapist;
+
+        // Holds both the menu text and the key gesture, so the two ways to copy stay in step.
+        private static readonly RoutedUICommand CopySummaryCommand = new RoutedUICommand(
+            "کپی خلاصه تسویه",
+            nameof(CopySummaryCommand),
+            typeof(TherapistPaymentDialog),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        private static readonly PersianCalendar SolarHijri = new PersianCalendar();
+
+        // Plain-text form of the last successful calculation; empty while there is no valid result.
+        private string _summaryText = string.Empty;
 
         public TherapistPaymentDialog(ITherapistService therapistService, Therapist therapist)
         {
@@ -39,6 +57,8 @@
             StartDatePicker.SelectedDate = _therapist.CreatedAt.Date > DateTime.MinValue.AddYears(1)
                                                ? _therapist.CreatedAt.Date
                                                : ClinicClock.Today.AddMonths(-1);
+
+            SetupSummaryCopy();
 
             // Not awaited, so the constructor returns while the history loads; the method catches
             // its own errors.
@@ -84,7 +104,7 @@
             var rangeError = ReportRange.Validate(startDate, endDate);
             if (rangeError != null)
             {
-                CalculationResultPanel.Visibility = Visibility.Collapsed;
+                ClearResult();
                 ToastService.Warning(rangeError);
                 return;
             }
@@ -94,8 +114,9 @@
             var start = startDate!.Value.Date;
             var end = endDate!.Value.Date;
 
-            // Hidden before the call, so a failed calculation leaves no earlier figures visible.
-            CalculationResultPanel.Visibility = Visibility.Collapsed;
+            // Cleared before the call, so a failed calculation leaves no earlier figures visible
+            // or copyable.
+            ClearResult();
 
             LoadingOverlay.Visibility = Visibility.Visible;
             LoadingText.Text = "در حال محاسبه...";
@@ -142,6 +163,10 @@
                 PaidText.Text = "پرداخت‌شده در این بازه: " + Fa(calc.PaidAmount);
                 RemainingText.Text = "مانده تسویه: " + Fa(calc.AmountDue);
 
+                // Built now with this calculation's own range, so moving the pickers later can't
+                // put another period on these figures.
+                _summaryText = BuildSummary(start, end);
+
                 CalculationResultPanel.Visibility = Visibility.Visible;
             }
             catch (Exception ex)
@@ -169,6 +194,95 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Hides the result panel and drops its copyable text, so both always go together.
+        /// </summary>
+        private void ClearResult()
+        {
+            CalculationResultPanel.Visibility = Visibility.Collapsed;
+            _summaryText = string.Empty;
+        }
+
+        /// <summary>
+        /// Binds the copy command to the window and offers it in the result panel's context menu.
+        /// </summary>
+        private void SetupSummaryCopy()
+        {
+            CommandBindings.Add(new CommandBinding(
+                CopySummaryCommand, CopySummary_Executed, CopySummary_CanExecute));
+
+            var copyItem = new MenuItem
+            {
+                Command = CopySummaryCommand,
+                // A context menu is its own focus scope; without a target the entry could be
+                // disabled when nothing in the window has focus.
+                CommandTarget = this
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+
+            CalculationResultPanel.ContextMenu = menu;
+            CalculationResultPanel.ToolTip = "برای کپی خلاصه، راست‌کلیک کنید یا Ctrl+Shift+C را بزنید";
+        }
+
+        private void CopySummary_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _summaryText.Length > 0;
+        }
+
+        private void CopySummary_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_summaryText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                ClinicManager.App.Views.Shared.MessageDialog.ShowError("خطا در کپی خلاصه: " + ex.Message, "خطا");
+            }
+        }
+
+        /// <summary>
+        /// Builds the copyable text from the filled result texts, so it repeats what the screen
+        /// shows. Contract rates are not included.
+        /// </summary>
+        private string BuildSummary(DateTime start, DateTime end)
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine("تسویه درمانگر: " + _therapist.FullName);
+            summary.AppendLine("بازه: " + SolarDate(start) + " تا " + SolarDate(end));
+            summary.AppendLine("تعداد جلسات: " + SessionCountText.Text);
+            summary.AppendLine("درآمد کل: " + TotalRevenueText.Text);
+            summary.AppendLine("سهم کلینیک: " + ClinicShareText.Text);
+            summary.AppendLine("سهم درمانگر: " + TherapistShareText.Text);
+
+            if (AdjustmentLine.Visibility == Visibility.Visible)
+                summary.AppendLine("جمع اصلاحیه‌ها: " + AdjustmentAmountText.Text);
+
+            foreach (var line in AdjustmentPanel.Children.OfType<TextBlock>())
+                summary.AppendLine(line.Text);
+
+            // These three already carry their own labels.
+            summary.AppendLine(PayableText.Text);
+            summary.AppendLine(PaidText.Text);
+            summary.Append(RemainingText.Text);
+            return summary.ToString();
+        }
+
+        // Formats a date as year/month/day in the Solar Hijri calendar with Persian digits. Dates
+        // before that calendar's first supported day stay Gregorian instead of throwing.
+        internal static string SolarDate(DateTime date)
+        {
+            var text = date < SolarHijri.MinSupportedDateTime
+                ? date.ToString("yyyy'/'MM'/'dd", CultureInfo.InvariantCulture)
+                : $"{SolarHijri.GetYear(date):0000}/{SolarHijri.GetMonth(date):00}/{SolarHijri.GetDayOfMonth(date):00}";
+
+            // U+06F0 is the Persian zero; the other nine digits follow it in order.
+            return string.Concat(text.Select(c => c >= '0' && c <= '9' ? (char)('\u06F0' + (c - '0')) : c));
         }
 
         // Formats an amount in Tomans.
